Test results that hold the wrong number of polarizations are reported with the count error alone. If the values that are there also stand in the wrong order, the user learns that only after correcting the count and submitting again. We want one validation pass to report the count error together with an error for every position that holds a wrong value. Positions with no entry should add nothing beyond the count error. Results for exactly three polarizations, and the values allowed for a single polarization, must stay as they are.

The header comment says this class appends errors so that several problems are reported together instead of stopping at the first. The test-results overload of IsSatisfiedBy keeps that promise only in part. It appends the count error when Polarizations does not hold three items, but the three position checks sit behind a condition that the count is exactly 3. As soon as the count is off, nothing is said about the values that are present.

Take a list holding -2000 and then 0. Today the count predicate fails and IncorrectNumberOfPolarizations is reported. The condition on the position block is false, so the fact that -2000 stands where 2000 belongs goes unmentioned. Someone who appends a third value and submits again is then told that the first position is wrong. Both faults are already present in the first submission, so the second round trip is avoidable.

The condition exists for a good reason: ElementAt throws when the position lies past the end of the list. But it is coarser than it needs to be. Position 0 can be read whenever the list has at least one item, position 1 with at least two, and position 2 with at least three. The guard belongs to each position rather than to the whole block, and a position with no entry can simply count as nothing to complain about, because the count error already covers it.

The smallest idea would be to relax the condition on CheckIf and leave the rest of the chain alone. I don't trust that. CheckIf comes from the result library as far as I can tell, and there it probably leaves an already failed result untouched and never runs its function. The count error would have made the result a failure by then, so the position checks would still be skipped in exactly the case I care about. AppendErrorsIf may well behave better, but I would be relying on how it treats an earlier failure, and these lines do not settle that.

Plain AppendErrors is the safe building block, since the position checks already use it in sequence to collect more than one error. So I turn the method into a block body. It first builds the presence result, with the same guard on the candidate and the same NotNull check. If Polarizations is null it returns that result straight away. Otherwise it appends the count check and the three position checks, all through AppendErrors. The early return does the job that the non-null condition does now: no predicate runs against a missing list.

The position predicates share one small private helper. It takes the candidate, a position and an expected value, and returns true when the list is too short to have that position or when the value there matches. It takes the candidate instead of the list so that I need not spell out a collection type that these lines never name. The Count comparison comes first, so ElementAt runs only when the item exists. The three error codes stay written out at their own calls, because each position has its own code and seeing them side by side keeps the pairing obvious.

The expected numbers are also worth naming now. 2000, 0 and -2000 appear in the position predicates and again in the array given to In for a single polarization value. Both checks describe the same three polarizations, so I give each value a private constant and use the constants in both places, with the required count beside them. I make them int constants: the present comparisons use int literals, so comparing against an int constant compiles the same way whatever numeric type PolarizationValue has, and the constants convert to decimal inside the existing array. The In check therefore receives the same numbers in the same order.

With the new lines, the list -2000, 0 gives IncorrectNumberOfPolarizations and FirstPolarizationDoesNotHaveAValidValueErrorCode. The second position holds 0 and passes, and the third has no entry and stays quiet. A list of four, 0, 2000, -2000, 0, gives only the count error today. It will give the count error plus the first and second position errors, while the third position holds -2000 and is fine. The fourth entry has no expected value, so only the count error speaks for it.

Long lists deserve a thought, because one surplus entry at the front shifts everything after it and can produce several position errors from one mistake. I considered restricting the extra checks to short lists, but each of those errors is still true: the position does not hold what the sequence demands. One rule for every length is also easier to explain than a special case. A list that starts 2000, 0, -2000 and then carries a surplus entry still reports the count alone, which is right, and an empty list does too.

For three entries the outcome does not move. The count check passes, every position exists, and the comparisons are against the same numbers with the same codes in the same order. The sequence 2000, -2000, 0 still yields the second and third codes. A null Polarizations still yields just the presence error, and a null candidate still goes through ThrowIfNull before anything else is read.

What callers will notice is extra errors for some candidates that were already rejected; no candidate moves between valid and invalid. Any code or test that expects exactly one error for a wrong count with misplaced values would need adjusting, which still has to be checked. The comments need care as well, since the summary on the overload says the position checks need a count of exactly 3 and that a list of four reports only the count error. Both statements become false, so I rewrite that summary and extend the header.

Tests should pin the combined cases: -2000, 0 with the count and first codes; 0, 2000, -2000, 0 with the count, first and second codes; and 2000, 0 with the count code alone, which proves that an absent third position is neither read nor reported. An empty list should give only the count code. I would also keep the exact sequence as a success and 2000, -2000, 0 as the unchanged three-item failure, and check that a single value of 1000 is still refused while 2000, 0 and -2000 pass.

@@ -4,7 +4,9 @@
  * method first guards the candidate itself, then appends field errors through
  * ValidationStateBuilder, so several problems are reported together instead of stopping at the
  * first. Test results get the strictest check: exactly three polarizations, in the order 2000, 0,
- * -2000. A single polarization value is limited to those same three numbers.
+ * -2000. A wrong number of polarizations does not hide wrong values: every position that is present
+ * is still compared with its expected value. A single polarization value is limited to those same
+ * three numbers.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -29,32 +31,50 @@
       ISpecification<DSensCalibrationCandidate>, ISpecification<DSensMeasurementsCandidate>
    {
       /// <summary>
-      /// Checks run in order: presence, then count, then position. The count check runs only when
-      /// Polarizations is non-null, and the position checks run only when the count is exactly 3,
-      /// so ElementAt never reads a missing item. For example, 2000, -2000, 0 passes the count but
-      /// reports the second and third position error codes. A list of four reports only
-      /// IncorrectNumberOfPolarizations.
+      /// Number of polarizations that test results must contain, one for each value below.
+      /// </summary>
+      private const int ExpectedPolarizationCount = 3;
+
+      /// <summary>
+      /// The polarization values in the order in which test results must list them. A single
+      /// polarization value must be one of them.
+      /// </summary>
+      private const int FirstPolarizationValue = 2000;
+      private const int SecondPolarizationValue = 0;
+      private const int ThirdPolarizationValue = -2000;
+
+      /// <summary>
+      /// Checks run in order: presence, then count, then position. A missing Polarizations reports
+      /// only its absence. Otherwise the count and every position that is present are checked
+      /// together. For example, 2000, -2000, 0 passes the count but reports the second and third
+      /// position error codes, and -2000, 0 reports IncorrectNumberOfPolarizations and the first
+      /// position error code. Absent positions and surplus entries are covered by the count error.
       /// </summary>
       public CSharpFunctionalExtensions.Result<MediatR.Unit, IValidationState>
-         IsSatisfiedBy(DSensTestResultsCandidate candidate) =>
-          ValidationStateBuilder.Pure(candidate.ThrowIfNull(nameof(candidate))).Ignore()
-          .AppendErrors(candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations)).NotNull().Errors)
-          .AppendErrorsIf(candidate.Polarizations != null, _ =>
-             candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations))
-                .Must(polarizations => polarizations.Count == 3, null, nameof(DSensValidationErrorCodes.IncorrectNumberOfPolarizations)).Errors)
-          .CheckIf(candidate.Polarizations?.Count == 3, _ =>
-             ValidationStateBuilder.Pure().AppendErrors(
-                    candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations))
-                        .Must(polarizations => polarizations.ElementAt(0).PolarizationValue == 2000, null,
-                              nameof(DSensValidationErrorCodes.FirstPolarizationDoesNotHaveAValidValueErrorCode)).Errors)
-                .AppendErrors(
-                    candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations))
-                        .Must(polarizations => polarizations.ElementAt(1).PolarizationValue == 0, null,
-                              nameof(DSensValidationErrorCodes.SecondPolarizationDoesNotHaveAValidValueErrorCode)).Errors)
-                .AppendErrors(
-                    candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations))
-                        .Must(polarizations => polarizations.ElementAt(2).PolarizationValue == - 2000, null,
-                              nameof(DSensValidationErrorCodes.ThirdPolarizationDoesNotHaveAValidValueErrorCode)).Errors));
+         IsSatisfiedBy(DSensTestResultsCandidate candidate)
+      {
+         var presence = ValidationStateBuilder.Pure(candidate.ThrowIfNull(nameof(candidate))).Ignore()
+            .AppendErrors(candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations)).NotNull().Errors);
+
+         if (candidate.Polarizations == null)
+         {
+            return presence;
+         }
+
+         return presence
+            .AppendErrors(candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations))
+               .Must(polarizations => polarizations.Count == ExpectedPolarizationCount, null,
+                     nameof(DSensValidationErrorCodes.IncorrectNumberOfPolarizations)).Errors)
+            .AppendErrors(candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations))
+               .Must(_ => IsAbsentOrHasValue(candidate, 0, FirstPolarizationValue), null,
+                     nameof(DSensValidationErrorCodes.FirstPolarizationDoesNotHaveAValidValueErrorCode)).Errors)
+            .AppendErrors(candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations))
+               .Must(_ => IsAbsentOrHasValue(candidate, 1, SecondPolarizationValue), null,
+                     nameof(DSensValidationErrorCodes.SecondPolarizationDoesNotHaveAValidValueErrorCode)).Errors)
+            .AppendErrors(candidate.Polarizations.AutoRequireArgument(nameof(candidate.Polarizations))
+               .Must(_ => IsAbsentOrHasValue(candidate, 2, ThirdPolarizationValue), null,
+                     nameof(DSensValidationErrorCodes.ThirdPolarizationDoesNotHaveAValidValueErrorCode)).Errors);
+      }
          
 
       /// <summary>
@@ -92,14 +112,25 @@
 
         /// <summary>
         /// Value must equal 2000, 0 or -2000, otherwise WrongPolarizationValue is reported, so 1000
-        /// fails. These are the same three polarizations the rounding rules switch on.
+        /// fails. These are the values the test-results overload expects in sequence, and the same
+        /// three polarizations the rounding rules switch on.
         /// </summary>
         public CSharpFunctionalExtensions.Result<MediatR.Unit, IValidationState>
          IsSatisfiedBy(PolarizationValueCandidate candidate) =>
             ValidationStateBuilder.Pure(candidate.ThrowIfNull(nameof(candidate))).Ignore()
             .AppendErrors(candidate.Value.AutoRequireArgument(nameof(candidate.Value))
-            .In(nameof(DSensValidationErrorCodes.WrongPolarizationValue), new decimal[] { 2000, 0, -2000 })
+            .In(nameof(DSensValidationErrorCodes.WrongPolarizationValue),
+                new decimal[] { FirstPolarizationValue, SecondPolarizationValue, ThirdPolarizationValue })
             .Errors);
+
+      /// <summary>
+      /// True when the test results have no polarization at the zero-based position, or when the
+      /// one found there has the expected value. The count is compared first, so ElementAt never
+      /// reads a missing item. Polarizations must not be null.
+      /// </summary>
+      private static bool IsAbsentOrHasValue(DSensTestResultsCandidate candidate, int position, int expectedValue) =>
+         candidate.Polarizations.Count <= position
+         || candidate.Polarizations.ElementAt(position).PolarizationValue == expectedValue;
 
       
    }
